A server timeout is reported differently depending on which read hits it. Opening a collection gives our localized timeout message, listing collections gives the driver's own text inside a MongoException, and reading documents, sample JSON or indexes lets a bare TimeoutException escape. Failures while a listing or a document cursor is being advanced bypass our handling altogether. Every timeout should surface as a MongoException with the localized message and the original as its inner exception, including on later fetches. Other listing failures should stay wrapped however far the listing has got. Results and other errors must not change.

The question I start from is what a user sees when the MongoDB server cannot be reached in time. At present the answer depends on which method happens to touch the server first. The catch for TimeoutException after the not-exists check builds a localized text containing the client's ServerSelectionTimeout, which is the useful answer. No other read here produces it.

The two listing methods catch every Exception and rethrow it as a MongoException with e.Message. A timeout there is wrapped, but the text is whatever the driver wrote. GetJSon runs its Find with no handling around that call, so the TimeoutException goes straight to the caller. GetIndexes is the same. GetDocuments has a try, but it catches only MongoException, and TimeoutException is a separate .NET type, so it slips past.

The second cause is less obvious. The listing methods return collections.ToEnumerable() from inside the try, and GetDocuments returns docCursor.ToEnumerable().GetEnumerator() from inside its own. Those objects are lazy. The try has finished by the time the caller advances them, so a failure on a later batch is never seen by either catch. For listings this means the promise of a MongoException holds only for the first request.

Take a client whose ServerSelectionTimeout is 30 seconds and a server that is down. Today GetColectionNames throws a MongoException carrying the driver's message, while GetJSon, if the server vanishes between opening the collection and the Find, throws a raw TimeoutException. With the new lines both throw a MongoException whose message is MongoServerTimeout formatted with 00:00:30, and whose InnerException is the TimeoutException.

A second example is a document read with a null Limit over a large collection. The first batch arrives, the caller loops, and a later MoveNext fails with a TimeoutException, probably because no connection becomes available in time. Today that exception reaches the loop untouched. Afterwards MoveNext throws the localized MongoException. The documents already returned are the same in both cases.

The obvious cheap approach is to copy the TimeoutException catch into each method. I reject it because it does nothing for the lazy part: the catch would again be finished before the later fetches happen. Another option is to read each cursor completely into a list inside the try. That would cover every batch, but it would pull a whole collection into memory in GetDocuments, whose point is that documents are fetched as the caller advances.

So I want one small object, ReadGuard, that runs a single server call and translates its failure, and I want the same guard to travel with the cursor. Its Run method has one catch for TimeoutException and a second for everything else that applies only when WrapAll is true. The listings set WrapAll, because they already wrap all failures. The other reads leave it false, so a MongoException from a bad query still arrives as the same object.

The guard holds a function that returns the client, not the client itself. In the listing methods, reading mongoDbConnection.MongoClient happens inside the try today, so a failure there is wrapped. If I evaluated it while constructing the guard, that failure would escape. Deferring it keeps it inside Run. GetDocuments and GetIndexes have no connection at hand, but a driver collection knows its Database and that database knows its Client, so the timeout setting is reachable without a new parameter.

For the cursor I wrap the driver's enumerator in GuardedEnumerator, where only MoveNext goes through the guard. Current, Reset and Dispose forward directly. An iterator method would be shorter for GetDocuments, but disposing an iterator that was never advanced runs none of its body, so the open cursor would not be closed. The driver's enumerator releases its cursor on Dispose, and a forwarding class keeps that.

The listings return an IEnumerable, and there a short iterator is fine: a foreach asks for the enumerator and advances it at once, and the using inside disposes it when the loop ends early. I pass in the driver's enumerable rather than the cursor, so a second enumeration still meets the driver's own one-time check. The first request still runs before the method returns, so an unreachable server fails at the call and not at the first element.

The exception type needs a decision. The existing timeout path throws a plain Exception with no inner exception, and I change it to MongoException with the TimeoutException inside. MongoException derives from Exception, so a handler for Exception keeps working. Code that catches TimeoutException around GetDocuments, GetJSon or GetIndexes would stop matching, and that still has to be checked, although one type for all of these is the purpose of the work.

Some failures deliberately stay as they are. A dropped connection reaches us as one of the driver's MongoException types, which is not a TimeoutException, so the document reads pass it through unchanged. In GetDocuments that also means the old catch with throw e can go: it only rethrew the same exception and reset its stack trace. The not-exists MongoException raised just above the timeout catch is not affected either.

Nothing changes in how the methods are called. The dataflow source and destination pass a connection to GetColectionNames, and the source passes its reader options to GetDocuments; both signatures and return types stand. The filter fallback, the order of Sort, Skip and Limit, and the find options are kept exactly. The opening comment and the comment on the timeout catch describe the old behaviour, so they need to follow.

Tests should pin the later fetch first, since it is the part most easily broken again. A fake cursor that yields one batch and then throws TimeoutException should give the first batch and then a MongoException with the localized text and the original inside, both for a listing and for GetDocuments. A fake that throws InvalidOperationException on the second batch should come out wrapped from a listing and untouched from GetDocuments. A last case disposes the document enumerator before advancing it and checks that the cursor is disposed.

@@ -1,11 +1,14 @@
 /*
  * Wraps MongoDB driver calls that read database metadata and documents through a
  * MongoDbConnection, whose MongoClient and DbInfo.Database pick the database. Collection listing
- * and document reads hand back driver cursors as enumerables. JSON output first maps BSON through
+ * and document reads hand back driver cursors as enumerables, with every later fetch guarded like
+ * the first. A server timeout surfaces as a MongoException with the localized timeout message,
+ * whichever read runs into it. JSON output first maps BSON through
  * CustomBsonTypeMapper and then serializes with Json.NET. GetDocuments takes its whole query shape
  * from a MongoReaderOptions. BuildExpression parses filter text and type-checks it for MongoDB
  * before a caller uses it.
  */
+using System.Collections;
 using Selmerel.Core;
 using Selmerel.Localization;
 using Selmerel.Parsers.Aql;
@@ -19,35 +22,21 @@
 public static class MongoDbMetaDataHelper
 {
     /// <summary>
-    /// Any failure while opening the database or starting the listing is rewrapped as a
-    /// MongoException that keeps the original as its inner exception.
+    /// Any failure while opening the database, starting the listing or fetching more of it is
+    /// rewrapped as a MongoException that keeps the original as its inner exception.
     /// </summary>
     public static IEnumerable<BsonDocument> GetColections(MongoDbConnection mongoDbConnection)
     {
-        try
-        {
-            IMongoDatabase mongoDatabase = GetMongoDatabase(mongoDbConnection.MongoClient, mongoDbConnection.DbInfo.Database);
-            IAsyncCursor<BsonDocument>? collections = mongoDatabase.ListCollections();
-            return collections.ToEnumerable();
-        }
-        catch (Exception e)
-        {
-            throw new MongoException(e.Message, e);
-        }
+        var guard = new ReadGuard(() => mongoDbConnection.MongoClient, WrapAll: true);
+        var collections = guard.Run(() => GetMongoDatabase(mongoDbConnection.MongoClient, mongoDbConnection.DbInfo.Database).ListCollections());
+        return EnumerateGuarded(collections.ToEnumerable(), guard);
     }
 
     public static IEnumerable<string> GetColectionNames(MongoDbConnection mongoDbConnection)
     {
-        try
-        {
-            IMongoDatabase mongoDatabase = GetMongoDatabase(mongoDbConnection.MongoClient, mongoDbConnection.DbInfo.Database);
-            IAsyncCursor<string>? collections = mongoDatabase.ListCollectionNames();
-            return collections.ToEnumerable();
-        }
-        catch (Exception e)
-        {
-            throw new MongoException(e.Message, e);
-        }
+        var guard = new ReadGuard(() => mongoDbConnection.MongoClient, WrapAll: true);
+        var collections = guard.Run(() => GetMongoDatabase(mongoDbConnection.MongoClient, mongoDbConnection.DbInfo.Database).ListCollectionNames());
+        return EnumerateGuarded(collections.ToEnumerable(), guard);
     }
 
     public static IMongoDatabase GetMongoDatabase(MongoClient mongoClient, string database)
@@ -63,7 +52,9 @@
     {
         var mongoCollection = GetMongoCollection(connection, collectionName);
         var filter = new BsonDocument();
-        var firstXDocuments = mongoCollection.Find(filter).Limit(NumberOfRecords).ToList().ConvertAll(d => CustomBsonTypeMapper.MapToDotNetValue(d));
+        var guard = new ReadGuard(() => connection.MongoClient, WrapAll: false);
+        var documents = guard.Run(() => mongoCollection.Find(filter).Limit(NumberOfRecords).ToList());
+        var firstXDocuments = documents.ConvertAll(d => CustomBsonTypeMapper.MapToDotNetValue(d));
         string jsonArray = JsonConvert.SerializeObject(firstXDocuments, Formatting.Indented);
         return jsonArray;
     }
@@ -88,11 +79,9 @@
                 throw new MongoException(Localizable.Messages.MongoCollectionNotExists.Text);
             }
         }
-        catch (TimeoutException)
-        {
-            // A timeout becomes a plain Exception whose localized message includes the client's
-            // ServerSelectionTimeout setting.
-            throw new Exception(string.Format(Localizable.Messages.MongoServerTimeout.Text, connection.MongoClient.Settings.ServerSelectionTimeout.ToString()));
+        catch (TimeoutException e)
+        {
+            throw ServerTimeout(connection.MongoClient, e);
         }
     }
 
@@ -114,29 +103,23 @@
             {
                 NoCursorTimeout = readerOptions.NoCursorTimeout
             };
-        IAsyncCursor<BsonDocument> docCursor;
-        try
-        {
-            // A null filter falls back to an empty document, which matches every document. Sort,
-            // skip and limit apply in that order, so Skip 20 with Limit 10 yields the 21st to 30th
-            // documents of the sorted result.
-            docCursor = readerOptions.FilterDefinition == null ? 
-                readerOptions.MongoCollection.Find(new BsonDocument(),findOptions).Sort(sortSpecification).Skip(skipCount).Limit(limitCount).ToCursor()
-                : readerOptions.MongoCollection.Find(readerOptions.FilterDefinition, findOptions).Sort(sortSpecification)
-                    .Skip(skipCount).Limit(limitCount).ToCursor();
-            // The enumerator reads from the open cursor, so documents are fetched as the caller
-            // advances it.
-            return docCursor.ToEnumerable().GetEnumerator();
-        }
-        catch (MongoException e)
-        {
-            throw e;
-        }
+        var guard = new ReadGuard(() => readerOptions.MongoCollection.Database.Client, WrapAll: false);
+        // A null filter falls back to an empty document, which matches every document. Sort,
+        // skip and limit apply in that order, so Skip 20 with Limit 10 yields the 21st to 30th
+        // documents of the sorted result.
+        var docCursor = guard.Run(() => readerOptions.FilterDefinition == null ?
+            readerOptions.MongoCollection.Find(new BsonDocument(), findOptions).Sort(sortSpecification).Skip(skipCount).Limit(limitCount).ToCursor()
+            : readerOptions.MongoCollection.Find(readerOptions.FilterDefinition, findOptions).Sort(sortSpecification)
+                .Skip(skipCount).Limit(limitCount).ToCursor());
+        // The enumerator reads from the open cursor, so documents are fetched as the caller
+        // advances it. Those fetches need the guard as much as the first one.
+        return new GuardedEnumerator<BsonDocument>(docCursor.ToEnumerable().GetEnumerator(), guard);
     }
 
     public static List<BsonDocument> GetIndexes(IMongoCollection<BsonDocument> collection)
     {
-        return collection.Indexes.List().ToList();
+        var guard = new ReadGuard(() => collection.Database.Client, WrapAll: false);
+        return guard.Run(() => collection.Indexes.List().ToList());
     }
 
     public static string ConvertDocumentToJson(BsonDocument bsonDoc)
@@ -167,4 +150,63 @@
         using var fileReader = new StreamReader(path);
         return fileReader.ReadToEnd();
     }
+
+    // The localized message includes the client's ServerSelectionTimeout setting.
+    private static MongoException ServerTimeout(IMongoClient client, TimeoutException e)
+    {
+        return new MongoException(string.Format(Localizable.Messages.MongoServerTimeout.Text, client.Settings.ServerSelectionTimeout.ToString()), e);
+    }
+
+    private static IEnumerable<T> EnumerateGuarded<T>(IEnumerable<T> source, ReadGuard guard)
+    {
+        using var items = new GuardedEnumerator<T>(source.GetEnumerator(), guard);
+        while (items.MoveNext())
+            yield return items.Current;
+    }
+
+    /// <summary>
+    /// Runs one server call and translates its failure. Timeouts always get the localized message;
+    /// other failures are rewrapped as a MongoException only when WrapAll is set. The client is
+    /// looked up late, so that a failure to obtain it is handled inside Run.
+    /// </summary>
+    private sealed record ReadGuard(Func<IMongoClient> GetClient, bool WrapAll)
+    {
+        public T Run<T>(Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (TimeoutException e)
+            {
+                throw ServerTimeout(GetClient(), e);
+            }
+            catch (Exception e) when (WrapAll)
+            {
+                throw new MongoException(e.Message, e);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Passes each advance of a driver enumerator through a ReadGuard, because an advance may fetch
+    /// the next batch. Disposing it closes the cursor even if it was never advanced.
+    /// </summary>
+    private sealed class GuardedEnumerator<T> : IEnumerator<T>
+    {
+        private readonly IEnumerator<T> _inner;
+        private readonly ReadGuard _guard;
+
+        public GuardedEnumerator(IEnumerator<T> inner, ReadGuard guard)
+        {
+            _inner = inner;
+            _guard = guard;
+        }
+
+        public T Current => _inner.Current;
+        object? IEnumerator.Current => _inner.Current;
+        public bool MoveNext() => _guard.Run(() => _inner.MoveNext());
+        public void Reset() => _inner.Reset();
+        public void Dispose() => _inner.Dispose();
+    }
 }
